Cabin footsteps carry equally far whether the player sneaks, walks or sprints. Make a sneaking player's steps reach only half as far as today and a sprinting player's half as far again, with sneaking winning when both apply, so others can judge movement in a gondola by ear. Walking stays as it is.

The cabin step goes out through a sound call whose range is the literal 12f. Nothing about how the player moves reaches that argument, so a player creeping across the cabin floor is given the same 12-block reach as one running over it. The volume is a separate argument, and a quieter sound with an unchanged range still covers the same area. What is missing is a range that depends on the gait.

I want the range to come from the stepping player's own controls, which the entity already passed to the sound call provides. Scaling the volume further would be the nearby alternative, but that changes how loud the step is for everyone close by, including the player making it, and leaves the reach alone. A small private helper taking the player, next to the floor probe that has the same shape, keeps the sound call readable and puts the three distances in one place. The random pitch and the choice of player by side stay as they are.

For a sneaking player the present call passes 12; afterwards it passes 6. For a sprinting player it also passes 12 today and will pass 18. A plain walking step gives 12 both before and after. The awkward case is both controls being set at once: sneak has to be tested first, so that player gets 6 rather than 18, because someone trying to be quiet should not be heard further away.

The footstep hook is looked up by its method name elsewhere in the program, so its name and parameters stay put and the new decision lives entirely behind it. A test should pin down the four combinations of sneak and sprint, with the combined one mattering most. It is also worth checking in a multiplayer session that the server sees the sprint state of a remote player at the moment of the step, which it probably does since controls are synchronised.

@@ -58,8 +58,25 @@
             __instance,
             __instance.Api.Side == EnumAppSide.Server ? player : null,
             randomizePitch: true,
-            range: 12f,
+            range: CabinStepRange(__instance),
             volume: volume);
+    }
+
+    /// <summary>
+    /// Distance in blocks over which a cabin step can be heard, depending on how the player moves.
+    /// </summary>
+    private static float CabinStepRange(EntityPlayer player)
+    {
+        // Sneaking is checked first, so it wins when sprint is set at the same time.
+        if (player.Controls.Sneak)
+        {
+            return 6f;
+        }
+        if (player.Controls.Sprint)
+        {
+            return 18f;
+        }
+        return 12f;
     }
 
     private static bool HasWorldFloorBelow(EntityPlayer player)
